UIEventListener lets a view hook an InputField's end of edit in three ways: with the text alone, with the object as well, or with some user data of the view's choosing. For a Slider there is only the plain form, so a handler shared by several sliders receives a number and cannot tell which slider moved or what it stands for. Sliders should offer the same choice as input fields. Views that use the present slider hook must keep working exactly as now, including the error logged for an object without a Slider.

The delegates show the gap most plainly. End of edit has InputOnEndEdit, InputOnEndEditWithObj and InputOnEndEditWithData, while a slider has only SliderOnValueChanged, which takes a float and nothing else. The private fields repeat the pattern: there is a callback with the object, a callback with data and m_EndEditData for input, but only m_cbSlider for sliders. OnSliderChanged then passes fValue on and drops the one other thing it could easily supply, the object it sits on.

That matters as soon as one handler serves more than one slider. Suppose two sliders stand for two lamps and both are registered with the same method. Moving the first to 0.4 calls that method with 0.4, and moving the second to 0.4 calls it with 0.4 again; the two calls are indistinguishable. Input fields already have an answer, and views do use it: LightsEditView passes a light group along with its end-of-edit handler, and CupboardEditView uses the form that hands over the object.

A view can get round this today by capturing the slider in a lambda. That works, but it leaves each caller to write its own wrapper, and a capture inside a for loop easily ends up sharing the loop variable between all the handlers. Widening SliderOnValueChanged itself is worse: PillarEditView and SpotLightPanelView pass method groups to AddSliderOnValueChanged, and those would stop compiling if the delegate gained a parameter. So I prefer two further delegates and two further static helpers, AddSliderOnValueChangedWithObj and AddSliderOnValueChangedWithData, with parameter orders matching the input delegates: object first in one, user data last in the other.

All three helpers need the same step of attaching to the Slider once. At present that step is written inside AddSliderOnValueChanged, guarded by m_bSliderHooked. Copying it twice would invite the copies to drift apart, so I move it into a private HookSlider, a counterpart to the existing HookInput. The flag remains the single guard, so a slider that uses several forms still has only one listener on onValueChanged, and one movement runs each set callback once rather than once per registration.

The move has to preserve the failure path. Today the callback is stored first, then the Slider is looked up, and if it is missing an error is logged and the flag stays false, so a later call looks again. HookSlider keeps that order and that retry. The message is built from name instead of go.name, but the listener comes from Get(go), so it lives on go and both give the same text. An object called Width without a Slider still logs "[UIEventListener] Width has no Slider."

The forms get separate fields, as they do for input. Setting the data form therefore leaves a plain callback in place, and passing null clears only the form it is passed to. The class comment says each call replaces the object's earlier callback, which is too broad once a slider can hold three, so I narrow it to the earlier callback of the same form. When several are set, OnSliderChanged calls the plain one first, then the one with the object, then the one with data; this matters little to most views, but it should be fixed rather than accidental.

With the two lamps again, registering one handler through the data form with lampA on the first slider and lampB on the second gives (0.4, lampA) and (0.4, lampB) for the same movements. Through the object form the handler gets the slider's GameObject and 0.4. A view that keeps to AddSliderOnValueChanged still gets just 0.4. Registering the data form again replaces both callback and data, so no stale item survives from an earlier use of the same slider.

A test should put a Slider on an object, register all three forms and change the value once, checking that each callback runs exactly once, in order, with the right object and data. It should then register the data form again with other data and see only the new data arrive, and pass null to one form and see the other two still run. A last case should cover an object without a Slider: the error is logged, and after a Slider is added, another registration takes effect.

@@ -9,7 +9,7 @@
     /// taking that object: Get(go) gives the object's listener (adding one when missing), and a
     /// view sets onClick, onDown, onUp, onEnter or onExit. An unset callback ignores its event.
     /// The static Add* helpers hook an InputField's end of edit or a Slider's value change on an
-    /// object; each call replaces the object's earlier callback and null removes it.
+    /// object; each call replaces the object's earlier callback of the same form and null removes it.
     /// </summary>
     public class UIEventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -18,6 +18,8 @@
         public delegate void InputOnEndEditWithObj(GameObject go, string strValue);
         public delegate void InputOnEndEditWithData(string strValue, object userData);
         public delegate void SliderOnValueChanged(float fValue);
+        public delegate void SliderOnValueChangedWithObj(GameObject go, float fValue);
+        public delegate void SliderOnValueChangedWithData(float fValue, object userData);
 
         public VoidDelegate onClick;
         public VoidDelegate onDown;
@@ -35,6 +37,9 @@
         private InputOnEndEditWithData m_cbEndEditWithData;
         private object m_EndEditData;
         private SliderOnValueChanged m_cbSlider;
+        private SliderOnValueChangedWithObj m_cbSliderWithObj;
+        private SliderOnValueChangedWithData m_cbSliderWithData;
+        private object m_SliderData;
         private bool m_bInputHooked = false;
         private bool m_bSliderHooked = false;
 
@@ -115,17 +120,44 @@
         {
             UIEventListener listener = Get(go);
             listener.m_cbSlider = cb;
-            if (!listener.m_bSliderHooked)
+            listener.HookSlider();
+        }
+
+        /// <summary>
+        /// Like AddSliderOnValueChanged, but cb also gets the object.
+        /// </summary>
+        public static void AddSliderOnValueChangedWithObj(GameObject go, SliderOnValueChangedWithObj cb)
+        {
+            UIEventListener listener = Get(go);
+            listener.m_cbSliderWithObj = cb;
+            listener.HookSlider();
+        }
+
+        /// <summary>
+        /// Like AddSliderOnValueChanged, but cb also gets userData.
+        /// </summary>
+        public static void AddSliderOnValueChangedWithData(GameObject go, SliderOnValueChangedWithData cb, object userData)
+        {
+            UIEventListener listener = Get(go);
+            listener.m_cbSliderWithData = cb;
+            listener.m_SliderData = userData;
+            listener.HookSlider();
+        }
+
+        private void HookSlider()
+        {
+            if (m_bSliderHooked)
             {
-                Slider slider = go.GetComponent<Slider>();
-                if (null == slider)
-                {
-                    Debug.LogError("[UIEventListener] " + go.name + " has no Slider.");
-                    return;
-                }
-                listener.m_bSliderHooked = true;
-                slider.onValueChanged.AddListener(listener.OnSliderChanged);
+                return;
             }
+            Slider slider = GetComponent<Slider>();
+            if (null == slider)
+            {
+                Debug.LogError("[UIEventListener] " + name + " has no Slider.");
+                return;
+            }
+            m_bSliderHooked = true;
+            slider.onValueChanged.AddListener(OnSliderChanged);
         }
 
         private void HookInput()
@@ -154,6 +186,8 @@
         private void OnSliderChanged(float fValue)
         {
             if (null != m_cbSlider) m_cbSlider(fValue);
+            if (null != m_cbSliderWithObj) m_cbSliderWithObj(gameObject, fValue);
+            if (null != m_cbSliderWithData) m_cbSliderWithData(fValue, m_SliderData);
         }
     }
 }
